The news, knowledge and question tests cut a run's output only where a screen was dumped, so each piece holds a dump plus everything printed by the commands after it. A toast check therefore cannot say which click produced the toast, and the comment test even joins two pieces to find one. Text echoed from later commands also counts as part of the earlier screen. I want every check on a screen to see that dump alone, and every toast check to be tied to the step that should cause it, with clear failures when a script and its checks disagree.

All but one of the tests here read a run the same way: the output is split on the echoed "> screen\n", and piece k is taken to be the k-th dump. As the header comment admits, piece k is really that dump plus whatever was printed after it, up to the next dump. So the pieces mix two kinds of evidence: what was on the screen, and what later commands echoed or announced.

The cost is clearest with toasts. In the article test the toast 推荐成功 is looked for in s[1], the same string that is checked for the button count of 4, although the toast belongs to the click made after that dump. In the news comment test it is worse: 修改评论成功 is looked for in s[2] + s[3] and 删除评论成功 in s[3] + s[4]. Each of those strings covers a dump, several commands and another dump, so the check says only that the toast appeared somewhere in that stretch. A toast raised by the wrong click in the same stretch would pass.

The other half of the problem is the dump checks. The piece for the first dump of the answer test also holds the echo of the next typed line, which carries the words of the edited answer. The present positive checks mostly ask for quoted text or a view name, so I do not claim that any of them passes wrongly today. But a negative check on a middle dump, such as saying that a refused comment is not listed, has to be worded around the echoes, and that is an easy trap for whoever writes the next case.

What I want is a small reader for the printed text that knows about steps. The echoes already give the structure: the checks in these tests rely on "> screen" and "> click btn_confirm" standing at the start of a line, followed by what that command printed. I infer that the phone probably echoes every script line in that form, type lines included. That is the one assumption worth confirming on the first run, because finding a step by its command depends on it.

So Transcript cuts the output in front of every line that starts with "> " and keeps, for each step, the command and the text printed under it. Its indexer returns the k-th dump, counted from 1 as before, which lets the many existing checks on s[1], s[2] and so on stand as they are. They now look at less text, so none of the positive ones is loosened. Anything printed before the first echo goes under an empty command and never counts as a dump.

For the toasts I considered a method that returns everything printed between two dumps. It would separate the two kinds of evidence, but the news comment script has two confirm clicks between its first and second dumps, one refused and one accepted, so the toast would still not be tied to a click. Passing an occurrence number would work, but the number is hard to read and shifts whenever the script gains a step. The sign-in part of the script probably contains confirm clicks of its own as well, which makes counting from the start worse.

Naming the steps leading up to the one of interest avoids both. After takes one or more consecutive commands and returns what the last of them printed. After("type et_Comment ab", "click btn_confirm") is the refused comment, and After("click TextView_blog_or_news_comment_delete 3", "click btn_confirm") is the deletion. It insists on exactly one match. If a check names a step that occurs twice, silently taking the first would bring back the vagueness I am trying to remove, so it fails and says how often the steps were found.

A short fixed text shows the difference. Take a dump "== First" with rows [0] and [1], where row 1 reads TextView "b", followed by "> type et_Comment c", "> click btn_confirm", "toast: saved" and a second dump. Under the present split, piece 1 contains both rows, the two echoes and the toast. Item probably runs from a row's marker to the next one, so for row 1, the last row, it would return the echoes and the toast too. Under the new reader s[1] stops after row 1, Item gives only that row, and "toast: saved" is what the confirm click after the typed c printed.

The news comment script is the second example. Today the check on the refused comment looks for "> click btn_confirm\ntoast: 评论内容至少3个字符\n" anywhere in s[1]. With the new reader the text printed by the confirm click after typing ab must start with that toast, which is the same demand aimed at one particular click. I can then add that this click does not also announce 评论成功, and that no "ab" row appears in the comment list. The second of these reads naturally now that the dump holds no echoes.

Tying a toast to its click does tighten things: it must be printed before the next command is echoed. The comment test already demands that for a successful post, since 评论成功 has to stand directly before "> screen" in the whole output. In the article and knowledge tests the recommend click is the only command between its two dumps, so the present checks amount to the same demand there. For the deletion of a question and the vote on an answer comment, later commands stand between the click and the next dump, so those two checks become stricter. I think that is right, because the user should see the toast in answer to the click.

A few checks stay on the whole output on purpose. The one pairing 评论成功 with the following NewsDetailActivity header spans two steps and says something about their order, so it keeps reading o. The checks that nothing is reported as disabled after a failed load also need the whole run, because the complaint would come from a command and not from a dump.

Some edges in the cutting need care. The output can start with an echo, in which case the first piece is empty and lands under the empty command. The last step may lack a line break after its echo, and then it printed nothing. Dumps keep their line ends, because several checks look for an id followed directly by a line break. A dump cannot be cut in its middle as long as its texts print line breaks as a backslash and n, which the reply check with \\n relies on already. Asking for a dump that was never taken now says how many there were, where the plain array gives only an index error.

Because many checks will rest on this reader, I want one test that feeds it fixed text and pins the behaviour: each dump exact, the last row ending with its dump, the same click told apart by the step before it, an empty result for a step that prints nothing, and failures for an ambiguous step and a missing dump. If the cutting breaks, that test says so directly, and nobody has to work it out from a news test.

Finally, the comments that speak of pieces have to follow. The header, the summary of the first news test and the remarks about a toast landing in piece 0 or piece 1 would all be false afterwards. I convert every test that splits on the dump echo, so that no second way of counting remains, and the scripts themselves stay exactly as they are.

@@ -3,10 +3,10 @@
  * dumps for news, the knowledge base, questions and answers, and search. The scripts include
  * clicks, typing, tab switches, pulls and "site down"/"site up" outages. NewsQuestionSite starts
  * its own site once per class through PelvodexSite.Site.StartAsync. Run points the app at that
- * site only while its script runs, then restores the shared address. Each test splits the output
- * on "> screen\n", so piece 0 is everything before the first dump and piece k is the k-th dump
- * plus whatever was printed after it. Item cuts one numbered row out of a dump so assertions hit
- * the intended row.
+ * site only while its script runs, then restores the shared address. Transcript cuts the output
+ * at the echoed command lines: s[k] is the k-th dump without anything printed after it, and
+ * s.After(...) is what one step of the script printed, such as its toast. Item cuts one numbered
+ * row out of a dump so assertions hit the intended row.
  */
 using System;
 using System.Linq;
@@ -64,6 +64,59 @@
                 // Runs even when the crash check inside Phone.Run throws, so a failing test cannot
                 // leave the app pointed at this class's site.
                 Environment.SetEnvironmentVariable("PELVODEX_SITE", shared);
+            }
+        }
+
+        /// <summary>
+        /// The output of one run, cut into steps at the echoed command lines.
+        /// </summary>
+        sealed class Transcript
+        {
+            // Each command with the text printed under its echo. Text from before the first echo
+            // is kept under an empty command.
+            readonly (string Command, string Printed)[] steps;
+
+            public Transcript(string output)
+            {
+                // Cuts in front of every line that starts with "> " and keeps that line. Dumps
+                // print the line breaks inside a text as a backslash and n, so a text on the
+                // screen cannot start a line of its own and be taken for an echo.
+                steps = Regex.Split(output, "^(?=> )", RegexOptions.Multiline).Select(Step).ToArray();
+            }
+
+            static (string Command, string Printed) Step(string piece)
+            {
+                if (!piece.StartsWith("> ", StringComparison.Ordinal))
+                    return ("", piece);
+                var end = piece.IndexOf('\n');
+                return end < 0 ? (piece.Substring(2), "") : (piece.Substring(2, end - 2), piece.Substring(end + 1));
+            }
+
+            /// <summary>
+            /// The k-th dump, counted from 1, without the output of the steps after it.
+            /// </summary>
+            public string this[int k]
+            {
+                get
+                {
+                    var dumps = steps.Where(step => step.Command == "screen").ToArray();
+                    Assert.True(k >= 1 && k <= dumps.Length, $"there is no dump {k}, the script took {dumps.Length}");
+                    return dumps[k - 1].Printed;
+                }
+            }
+
+            /// <summary>
+            /// What the last of these commands printed. They must follow one another in the script,
+            /// and do so only once; a step that is repeated, such as a confirm click, is told apart
+            /// by naming the step before it too.
+            /// </summary>
+            public string After(params string[] commands)
+            {
+                var starts = Enumerable.Range(0, steps.Length)
+                    .Where(i => steps.Skip(i).Take(commands.Length).Select(step => step.Command).SequenceEqual(commands))
+                    .ToArray();
+                Assert.True(starts.Length == 1, $"expected once but found {starts.Length} times: {string.Join(", ", commands)}");
+                return steps[starts[0] + commands.Length - 1].Printed;
             }
         }
 
@@ -82,12 +135,33 @@
         }
 
         /// <summary>
-        /// Piece 1 is the first tab, piece 2 follows "tab tab 1" and piece 3 follows "tab tab 2".
+        /// Reads a short fixed text, so a mistake in the cutting shows here and not as an odd
+        /// failure in one of the app's tests.
+        /// </summary>
+        [Fact]
+        public void Transcript_KeepsDumpsApartFromLaterSteps()
+        {
+            var s = new Transcript("starting\n> click btn_confirm\n> screen\n== First\n  [0] TextView \"a\"\n  [1] TextView \"b\"\n" +
+                "> type et_Comment c\n> click btn_confirm\ntoast: saved\n> screen\n== Second\n");
+            Assert.Equal("== First\n  [0] TextView \"a\"\n  [1] TextView \"b\"\n", s[1]);
+            Assert.Equal("== Second\n", s[2]);
+            // The last row ends with its dump; the echoes and the toast are no part of it.
+            Assert.Equal("[1] TextView \"b\"\n", Item(s[1], 1));
+            // The step before tells the second confirm click from the first.
+            Assert.Equal("toast: saved\n", s.After("type et_Comment c", "click btn_confirm"));
+            Assert.Equal("", s.After("type et_Comment c"));
+            // An ambiguous step and a dump that was never taken fail instead of guessing.
+            Assert.ThrowsAny<Exception>(() => s.After("click btn_confirm"));
+            Assert.ThrowsAny<Exception>(() => s[3]);
+        }
+
+        /// <summary>
+        /// Dump 1 is the first tab, dump 2 follows "tab tab 1" and dump 3 follows "tab tab 2".
         /// </summary>
         [Fact]
         public void News_EachTabListsItsCategory()
         {
-            var s = Run(null, "click ll_news", "screen", "tab tab 1", "screen", "tab tab 2", "screen").Split("> screen\n");
+            var s = new Transcript(Run(null, "click ll_news", "screen", "tab tab 1", "screen", "tab tab 2", "screen"));
             Assert.Contains("SlidingTabLayout #tab tabs *最新 | 热门 | 推荐", s[1]);
             Assert.Contains("\"New open data portal\"", Item(s[1], 0));
             // The footer packs views, comments and recommendations into one string. Rows 0 and 1
@@ -109,16 +183,14 @@
         [Fact]
         public void NewsDetail_ShowsArticle_RecommendCountsUp()
         {
-            var o = Run("bob", "click ll_news", "click KnowledgeCardView 2", "screen", "click btnAgree", "screen");
-            var s = o.Split("> screen\n");
+            var s = new Transcript(Run("bob", "click ll_news", "click KnowledgeCardView 2", "screen", "click btnAgree", "screen"));
             // The read count is matched as \d+ because other tests in this class open articles on
             // the same site in no fixed order. The date from Phone.Date holds only digits and
             // dashes, so it is safe inside the pattern.
             Assert.Matches($"text=\"Compiler release notes {Phone.Date("2026-12-01")} \\d+次阅读 The new compiler is faster.\"", s[1]);
+            // The count reads 4 before the click and 5 after it.
             Assert.Contains("Button #btnAgree \"4\"", s[1]);
-            // The toast was printed after the first dump, so it lands in piece 1 together with the
-            // count of 4 shown before the click.
-            Assert.Contains("toast: 推荐成功", s[1]);
+            Assert.Contains("toast: 推荐成功", s.After("click btnAgree"));
             Assert.Contains("Button #btnAgree \"5\"", s[2]);
         }
 
@@ -136,24 +208,27 @@
                 "click LinearLayout_item_blog_or_news_comment_quote 0", "click chb_IsQuote", "type et_Comment Thanks Bob", "click btn_confirm", "screen",
                 "click LinearLayout_item_blog_or_news_comment_quote 3", "type et_Comment Thanks a lot Bob", "click btn_confirm", "screen",
                 "click TextView_blog_or_news_comment_delete 3", "click btn_confirm", "screen");
-            var s = o.Split("> screen\n");
-            // Checked on the whole output because the toast and the next screen header sit on both
-            // sides of a split point.
+            var s = new Transcript(o);
+            // Checked on the whole output because the toast and the next screen header belong to
+            // two different steps.
             Assert.Contains("toast: 评论成功\n> screen\n== NewsDetailActivity\n", o); // the comment box closes
-            // The refused two-character comment keeps its box open, so the toast follows directly
-            // after its confirm click.
-            Assert.Contains("> click btn_confirm\ntoast: 评论内容至少3个字符\n", s[1]);
+            // The refused two-character comment keeps its box open, so the toast is the first thing
+            // its confirm click prints. Nothing is posted.
+            var refused = s.After("type et_Comment ab", "click btn_confirm");
+            Assert.StartsWith("toast: 评论内容至少3个字符\n", refused);
+            Assert.DoesNotContain("评论成功", refused);
+            Assert.DoesNotContain("\"ab\"", s[2]);
             Assert.Contains("== NewsCommentActivity", s[2]);
             Assert.Contains("\"Good to know\"", Item(s[2], 2));
             // The mention ends in a non-breaking space, and the dump prints the line break as a
             // backslash and n.
             Assert.Contains("\"@Bob\u00a0\\nThanks Bob\"", Item(s[2], 3));
             Assert.Contains("TextView #TextView_item_blog_or_news_recyclerView_quote_content \"Good news\"", Item(s[2], 3)); // the quote shows in its box
-            // Joining two pieces accepts the toast whether it was printed before or after the dump
-            // it follows.
-            Assert.Contains("toast: 修改评论成功", s[2] + s[3]);
+            // Three toasts in this script end in the same words, so each is tied to its own
+            // confirm click.
+            Assert.Contains("toast: 修改评论成功", s.After("type et_Comment Thanks a lot Bob", "click btn_confirm"));
             Assert.Contains("\"@Bob\u00a0\\nThanks a lot Bob\"", Item(s[3], 3));
-            Assert.Contains("toast: 删除评论成功", s[3] + s[4]);
+            Assert.Contains("toast: 删除评论成功", s.After("click TextView_blog_or_news_comment_delete 3", "click btn_confirm"));
             Assert.DoesNotContain("Thanks a lot Bob", s[4]);
             // A different comment ending in this text stays listed, so only the one row was
             // deleted.
@@ -167,17 +242,17 @@
             // read.
             var o = Run("bob", "click ll_myKnowledge", "refresh swipe_layout", "screen", "click KnowledgeCardView 0", "screen",
                 "click btnAgree", "screen", "click btnCollect");
-            var s = o.Split("> screen\n");
+            var s = new Transcript(o);
             // Only the tail is checked, so the expectation holds whether Phone.Date would print
             // the year or not; the point is that hours and minutes appear.
             Assert.Contains("-10-20 09:30\"", Item(s[1], 1)); // the time shows hours and minutes
             Assert.Contains("TextView #ITEM_Footer \"Web  浏览25  推荐0  2026-11-01 00:00\"", Item(s[1], 0));
             Assert.Contains("text=\"HTTP caching Web 25次阅读 2026-11-01 00:00 Cache-Control decides.\"", s[2]);
-            // The count starts at 0 in piece 2 and reads 1 in piece 3 after the recommend click.
+            // The count starts at 0 in dump 2 and reads 1 in dump 3 after the recommend click.
             Assert.Contains("Button #btnAgree \"0\"", s[2]);
-            Assert.Contains("toast: 推荐成功", s[2]);
+            Assert.Contains("toast: 推荐成功", s.After("click btnAgree"));
             Assert.Contains("Button #btnAgree \"1\"", s[3]);
-            Assert.Contains("toast: 收藏成功", s[3]);
+            Assert.Contains("toast: 收藏成功", s.After("click btnCollect"));
         }
 
         [Fact]
@@ -186,7 +261,7 @@
             // Lines swaps the site address for an unreachable port during "site down", so the
             // load-more fails; "site up" puts the saved address back before the pull.
             var o = Run("bob", "click ll_myKnowledge", "screen", "site down", "more rv_knowledge", "site up", "refresh swipe_layout", "screen");
-            var s = o.Split("> screen\n");
+            var s = new Transcript(o);
             // Row 0 of the first dump must come from the site's page 1.
             Assert.Contains("\"HTTP caching\"", Item(s[1], 0)); // page 1, not the empty cache of a new phone
             // Scanning the whole output proves the failed load-more did not leave pull-to-refresh
@@ -205,7 +280,7 @@
                 "click btnAddComment", "type et_Comment Try a RecyclerView", "click btn_confirm", "screen",
                 "click linearLayoutAnswerModifyParent 1", "type et_Comment Try a RecyclerView with DiffUtil", "click btn_confirm", "screen",
                 "click textViewItemAnswerDelete 1", "click btn_confirm", "screen");
-            var s = o.Split("> screen\n");
+            var s = new Transcript(o);
             Assert.Contains("TextView #tvTitle \"Which list view to use\"", s[1]);
             // The best answer sorts into row 0, so the new answer lands in row 1.
             Assert.Contains("TextView #textViewItemAnswerBestFlag \"最佳答案 \"", Item(s[1], 0));
@@ -213,10 +288,10 @@
             // question from her own list.
             Assert.Contains("TextView #textViewItemAnswerNickName \"Carol [楼主]\"", Item(s[1], 1));
             Assert.Contains("TextView #textViewItemAnswerContent \"Try a RecyclerView\"", Item(s[1], 1));
-            Assert.Contains("toast: 修改答案成功", s[1]);
+            Assert.Contains("toast: 修改答案成功", s.After("type et_Comment Try a RecyclerView with DiffUtil", "click btn_confirm"));
             Assert.Contains("TextView #textViewItemAnswerContent \"Try a RecyclerView with DiffUtil\"", Item(s[2], 1));
             // Deleting an answer shows the same toast text as deleting a news comment.
-            Assert.Contains("toast: 删除评论成功", s[2]);
+            Assert.Contains("toast: 删除评论成功", s.After("click textViewItemAnswerDelete 1", "click btn_confirm"));
             Assert.DoesNotContain("Try a RecyclerView", s[3]);
         }
 
@@ -227,10 +302,11 @@
             // btn_confirm accepts the confirmation dialog.
             var o = Run("alice", "click ll_myblog", "click linearLayoutUserInfoparent 2", "refresh swipe", "click KnowledgeCardView 0",
                 "click btnFollow", "screen", "click btn_confirm", "back", "refresh swipe", "screen");
-            var s = o.Split("> screen\n");
+            var s = new Transcript(o);
             Assert.Contains("TextView #tv_message \"你确定删除这条提问?\"", s[1]);
-            Assert.Contains("toast: 删除成功", s[1]);
-            // After "back" and a pull, piece 2 is the user's question list again.
+            // The confirm click right after the dump of the dialog is the one that deletes.
+            Assert.Contains("toast: 删除成功", s.After("screen", "click btn_confirm"));
+            // After "back" and a pull, dump 2 is the user's question list again.
             Assert.Contains("== QuestionUserActivity", s[2]);
             Assert.DoesNotContain("Generators or lists", s[2]);
         }
@@ -243,13 +319,13 @@
             var o = Run("bob", "click ll_myblog", "click linearLayoutUserInfoparent 2", "refresh swipe", "click KnowledgeCardView 0",
                 "click textViewItemBtnComment 0", "click btn_comment", "type et_Comment Me too", "click btn_confirm", "screen",
                 "click TextView_item_blog_or_news_comment_support 1", "refresh swipe_btl", "screen");
-            var s = o.Split("> screen\n");
-            // The add happened before the first dump, so its toast lands in piece 0.
-            Assert.Contains("toast: 添加评论成功", s[0]);
+            var s = new Transcript(o);
+            Assert.Contains("toast: 添加评论成功", s.After("type et_Comment Me too", "click btn_confirm"));
             Assert.Contains("== AnswerCommentActivity", s[1]);
             Assert.Contains("\"Me too\"", Item(s[1], 0));
             Assert.Contains("TextView #TextView_item_blog_or_news_comment_support \"支持1\"", Item(s[1], 1));
-            Assert.Contains("toast: 投票成功", s[1]);
+            // The vote itself is answered, before the pull reloads the list.
+            Assert.Contains("toast: 投票成功", s.After("click TextView_item_blog_or_news_comment_support 1"));
             // Row 1 reads 1 before the vote and 2 after the reload.
             Assert.Contains("TextView #TextView_item_blog_or_news_comment_support \"支持2\"", Item(s[2], 1));
             Assert.Contains("SwipeRefreshLayout #swipe_btl\n", s[2]); // pulled down, it reloads and stops spinning
@@ -262,7 +338,7 @@
             // and a pull follows.
             var o = Run("bob", "click ll_myblog", "click linearLayoutUserInfoparent 2", "refresh swipe", "site down", "more recyclerView", "site up",
                 "screen", "click load_more_retry_view", "screen", "refresh swipe", "screen");
-            var s = o.Split("> screen\n");
+            var s = new Transcript(o);
             Assert.Contains("FrameLayout #load_more_load_fail_view\n", s[1]); // the failed page offers a retry
             // After the retry succeeds, the footer shows its end view, so the list had a single
             // page.
@@ -275,7 +351,8 @@
         public void Questions_FromMe_TabsListTheSitesQuestions_SignedOutRowAsksToSignIn()
         {
             // Signed out, the script walks all three tabs and then opens row 0 of the last one.
-            var s = Run(null, "click ll_question", "screen", "tab tab 1", "screen", "tab tab 2", "screen", "click KnowledgeCardView 0", "screen").Split("> screen\n");
+            var s = new Transcript(Run(null, "click ll_question", "screen", "tab tab 1", "screen", "tab tab 2", "screen",
+                "click KnowledgeCardView 0", "screen"));
             Assert.Contains("TabLayout #tab tabs *待解决 | 高奖励 | 已解决", s[1]);
             Assert.Contains("\"How to parse dates safely\"", s[1]);
             Assert.Contains("TextView #ITEM_TvRewardScore \"20\"", s[2]); // 高奖励
@@ -295,7 +372,7 @@
             var o = Run("carol", "click tv_tab_home", "click ib_search", "type etSearchText o", "click tvSearch", "screen",
                 "tab tab 1", "screen", "tab tab 2", "click cardViewItemRecyclerViewSearchContentParent 1", "screen", "back",
                 "tab tab 3", "click cardViewItemRecyclerViewSearchContentParent 0", "screen", "back", "tab tab 4", "screen");
-            var s = o.Split("> screen\n");
+            var s = new Transcript(o);
             Assert.Contains("TextView #textViewItemBlogTitle \"Android layouts by hand\"", s[1]);
             // The second tab uses the same title view for a news result.
             Assert.Contains("TextView #textViewItemBlogTitle \"Compiler release notes\"", s[2]);
